On the weapon purchase screen, switching category tabs silently throws away everything the player has already ordered. Someone who picks two machine guns and then looks at the cannons finds the order and its totals back at zero, so a mixed purchase is only possible from the tab that lists everything. Orders should survive switching between tabs. The totals and the purchase itself should cover every ordered weapon, including those the current tab does not list. Opening the screen afresh should still start with an empty order, and each tab should list the same weapons as today.

The loss of the order is deliberate in the present code, not an accident of the row widgets. Both DidTapAllImpl and DidTapWeapon call ClearTable and then ClearAllOrder before they show anything, so every tab change begins by emptying the order. Nothing warns the player, and the required amounts simply drop back.

The reason for the clearing lies in how rows and weapons are paired. SortWeapon reorders m_weaponShopDataList so that the chosen category comes first, and DidTapWeapon then calls Init on the leading rows with whatever entries have landed there. The same row object therefore stands for one weapon on one tab and a different weapon on the next. An order kept in the row would end up attached to the wrong weapon, so under this scheme the code has to clear it.

That points to the remedy: the pairing should stop moving. If the list is sorted once by CN and row i is bound once to entry i, a tab has only to decide which rows are active. The order then stays in the row that already holds it, and no second record of it is needed.

The alternative is to keep the moving pairing and save the counts in a dictionary keyed by CN, restoring them after each Init. I don't favour it. The code here only reads currentOrder and IsSelected and calls ClearOrder, so writing a count back would probably need a new entry point on the row class. It would also leave two copies of the same order to keep in step.

So I split the work in two. BindRows hides the pool, clears the orders, sorts by CN, then activates and initialises each row. ShowCategory walks the list and sets each row active or inactive, either by comparing Category with the requested value or, for CATEGORY_ALL, by accepting everything. DidTapAllImpl and DidTapWeapon become one-line calls to it.

The visible order on a tab does not change. Today a category tab puts its own entries first, in ascending CN, and shows only those. Filtering a list already in ascending CN gives the same weapons in the same sequence. The placeholder still appears exactly when no entry matches, and for the full list that means when the list is empty, as it does now.

Fixed pairing is not enough, because two loops skip inactive rows. DidTapBuyItem continues past any child that is not active, and so does the loop that fills the CollectCount list for the request. If only the tabs changed, a hidden order would vanish from the totals at the next tap and would never reach the server. Both loops have to count every selected row. The summing moves into UpdateTotals, so that binding and tapping share one calculation.

Take two units of a machine gun with PriceForBuy 300 and ItemForBuy 5. The totals are 600 and 10. Moving to the cannon tab now sets them to 0 and 0, and ordering one cannon at 800 and 20 gives 800 and 20, with a single weapon in the request. With the new code the totals stay at 600 and 10 across the switch, become 1400 and 30 after the cannon is ordered, and the request carries both weapons, with counts 2 and 1.

Starting clean on opening still matters. Another screen class calls Init and also CreateTable, and both keep their signatures. CreateTable goes through BindRows, which clears the orders, so a fresh opening does not inherit an abandoned one. I also want a tab tap that follows Init without CreateTable to work, since today each tab initialises its own rows. SetWeaponShopTable therefore resets m_isRowBound, and ShowCategory binds the rows first when that flag is false. The same flag covers a pool that is reused because the count matches while the list behind it has been refilled.

The step after a successful purchase needs care as well. The popup callback calls Buy on every selected row, and until now such a row would have been on the current tab. Now it may be hidden. I don't know what Buy does inside the row, but if it starts a coroutine Unity refuses that on an inactive object. So I activate the row around the call and put its previous state back straight after. For a row already on display this changes nothing, and ClearAllOrder follows as before.

Two assumptions about the row class still have to be checked. The first is that deactivating and reactivating a row leaves its count alone; an OnEnable that resets it would defeat the whole idea, though that is probably not the case. The second concerns the index passed to Init, which becomes the position in the full list instead of the position within the tab. If the row uses it for something like alternating backgrounds, the pattern on a category tab could look uneven.

A consequence is that rows are no longer initialised again on each tab change. Anything a row works out in Init, such as an owned count, is now refreshed when the screen opens or by whatever Buy does, and not by moving between tabs. That is probably acceptable, because a purchase is the main event that alters such figures here, but it belongs in the same check of the row class.

A player may forget an order made on another tab. The required amounts keep including it, and the tab with everything shows each ordered row with its count, so the whole order can be reviewed there before buying. I see no need to block a purchase or ask again just because some of the rows are hidden.

A test should order on one category, switch to a second and order there, and expect combined totals and a request with both CNs and their counts. It should return to the first tab and find the count still in place, lower it to zero and see only the other weapon remain. It should also call CreateTable again and expect zero totals, tap a category directly after Init and expect properly bound rows, and open a category without developed weapons and expect the placeholder while the earlier order survives.

@@ -1,9 +1,9 @@
 /*
  * Weapon purchase screen: lists developed weapons by category, totals the Yen and ScrapIron an
  * order needs and sends it to the server. SetWeaponShopTable keeps a pool of inactive row objects,
- * one per developed weapon, and rebuilds it only when the count changes. A category tab hides
- * every row, clears all orders and sorts m_weaponShopDataList so that category comes first. It
- * then shows and initialises the rows at the matching positions. Rows report changes to
+ * one per developed weapon, and rebuilds it only when the count changes. CreateTable clears all
+ * orders and binds row i to entry i of m_weaponShopDataList. A category tab then only shows and
+ * hides rows, so one order can span several categories. Rows report changes to
  * DidTapBuyItem, which recomputes the three totals for SetTotalOrder to draw. DidTapBuy checks
  * them with CheckRule, then either confirms and runs CreateWeapon or shows a shortage popup.
  */
@@ -34,9 +34,20 @@
 
 
 	/// <summary>
-	/// Developed weapons, reordered by SortWeapon. Entry i is bound to table child i.
+	/// Developed weapons, sorted by ascending CN in BindRows. Entry i is bound to table child i,
+	/// whichever tab is open.
 	/// </summary>
 	List<WeaponShopData> m_weaponShopDataList = new List<WeaponShopData>();
+
+	/// <summary>
+	/// Passed to ShowCategory to show the weapons of every category.
+	/// </summary>
+	private const int CATEGORY_ALL = -1;
+
+	/// <summary>
+	/// False from the moment the list is refilled until BindRows has given every row its entry.
+	/// </summary>
+	private bool m_isRowBound = false;
 
 	/// <summary>
 	/// Sum of ItemForBuy × count over the selected rows, compared against ScrapIron.
@@ -90,6 +101,8 @@
 	public void SetWeaponShopTable()
 	{
 		m_weaponShopDataList.Clear();
+		// Reused rows still hold the entries of the previous list.
+		m_isRowBound = false;
 
 		// With no library data, the placeholder is hidden and the list stays empty.
 		if (BRARIVELApp.LibraryData.WEAPON != null)
@@ -111,7 +124,7 @@
 
 		m_table = GetScript<Transform>("Scroll View____listitem_21_wepon_buy/Table").gameObject;
 		// The rows are reused when the count matches. New rows start inactive and get data only
-		// when a tab shows them.
+		// when BindRows runs.
 		if (m_weaponShopDataList.Count != m_table.transform.childCount)
 		{
 			UIBase.ClearChildren(m_table.gameObject);
@@ -127,7 +140,8 @@
 
 	public void CreateTable()
 	{
-		ClearTable();
+		// Binding also clears the orders, so the screen always opens with nothing ordered.
+		BindRows();
 
 		GetScript<UITable>("Scroll View____listitem_21_wepon_buy/Table").repositionNow = true;
 		DidTapAllImpl();
@@ -179,14 +193,9 @@
             {
             
                 List<CollectCount> list = new List<CollectCount>();
-                // Only active selected rows are ordered. Switching tabs clears all orders, so
-                // hidden rows carry none.
+                // Every selected row is ordered, including rows that the current tab hides.
                 foreach (Transform child in m_table.transform)
                 {
-                    if (!child.gameObject.GetActive())
-                    {
-                        continue;
-                    }
                     listitem_21_wepon_buy item = child.gameObject.GetComponent<listitem_21_wepon_buy>();
                     if (item != null && item.IsSelected)
                     {
@@ -244,7 +253,7 @@
 	}
 
 	/// <summary>
-	/// Sums currentOrder over selected rows, whether they are active or not, unlike DidTapBuyItem.
+	/// Sums currentOrder over selected rows, whether they are active or not, as UpdateTotals does.
 	/// </summary>
 	int GetTotalOrder()
 	{
@@ -312,17 +321,23 @@
 
 	private void DidTapBuyItem(listitem_21_wepon_buy item)
 	{
-		// The totals are rebuilt from scratch on every tap. Two units at PriceForBuy 300 and
+		UpdateTotals();
+		SetTotalOrder();
+	}
+
+	/// <summary>
+	/// Recomputes the three totals over all selected rows, including rows that the current tab
+	/// hides.
+	/// </summary>
+	private void UpdateTotals()
+	{
+		// The totals are rebuilt from scratch every time. Two units at PriceForBuy 300 and
 		// ItemForBuy 5 add 600 to the price and 10 to the item total.
 		m_totalOrder = 0;
 		m_totalPrice = 0;
 		m_totalItemNumber = 0;
 		foreach (Transform child in m_table.transform)
 		{
-			if (!child.gameObject.GetActive())
-			{
-				continue;
-			}
 			listitem_21_wepon_buy weaponItem = child.gameObject.GetComponent<listitem_21_wepon_buy>();
 			if (weaponItem != null && weaponItem.IsSelected)
 			{
@@ -332,7 +347,6 @@
 				m_totalItemNumber += data.ItemForBuy * weaponItem.currentOrder;
 			}
 		}
-		SetTotalOrder();
 	}
 
 	private void DidTapAll()
@@ -343,35 +357,23 @@
       DidTapAllImpl();
 	}
 
-	void SortWeapon(int type)
-	{
-		// Entries in the given category sort first, then all by ascending CN. With -1, no entry
-		// matches unless its Category is -1, so the list sorts by CN alone.
+	/// <summary>
+	/// Clears all orders and binds every pooled row to the entry at its own index. The binding
+	/// holds until the list is refilled, so a row keeps its order while tabs show and hide it.
+	/// </summary>
+	private void BindRows()
+	{
+		ClearTable();
+
+		ClearAllOrder();
+
 		m_weaponShopDataList.Sort((WeaponShopData a, WeaponShopData b) =>
 		{
-			if(a.Category == type && b.Category != type)
-            {
-				return -1;
-			}
-			else if(a.Category != type && b.Category == type)
-            {
-				return 1;	
-			}
 			return a.CN - b.CN;
-	    });
-	}
-
-	private void DidTapAllImpl()
-	{
-		ClearTable();
-
-		ClearAllOrder();
-
-		GetScript<Transform>("PGM_not_display_kaihatu").gameObject.SetActive(m_weaponShopDataList.Count == 0);
-		SortWeapon(-1);
-
-		// Every pooled row is shown and bound to the entry at its own index.
-		for (int i = 0; i < m_table.transform.childCount; i++)
+		});
+
+		// Rows are active while they are initialised. ShowCategory hides the unwanted ones.
+		for (int i = 0; i < m_weaponShopDataList.Count; i++)
 		{
 			listitem_21_wepon_buy item = m_table.transform.GetChild(i).GetComponent<listitem_21_wepon_buy>();
 			if (item != null)
@@ -380,52 +382,54 @@
 				item.Init(m_weaponShopDataList[i], i, DidTapBuyItem);
 			}
 		}
-
-		GetScript<UITable>("Scroll View____listitem_21_wepon_buy/Table").repositionNow = true;
-		GetScript<UIScrollView>("Scroll View____listitem_21_wepon_buy").ResetPosition();
+		m_isRowBound = true;
+
 		// The orders were just cleared, so this counts whatever the freshly bound rows report as
 		// selected.
-		m_totalOrder = GetTotalOrder();
-		SetTotalOrder();
+		UpdateTotals();
+	}
+
+	private void DidTapAllImpl()
+	{
+		ShowCategory(CATEGORY_ALL);
 	}
 
 	private void DidTapWeapon(GameDefine.EWeaponsType type)
 	{
-		ClearTable();
-
-		ClearAllOrder();
-
-		// The number of entries in the category decides whether the empty placeholder shows.
+		ShowCategory((int)type);
+	}
+
+	/// <summary>
+	/// Shows the rows of one category, or all rows for CATEGORY_ALL. Orders are left alone.
+	/// </summary>
+	private void ShowCategory(int category)
+	{
+		// A tab can be tapped after Init without CreateTable having run.
+		if (!m_isRowBound)
+		{
+			BindRows();
+		}
+
+		// The number of matching entries decides whether the empty placeholder shows.
 		int num = 0;
-		foreach (WeaponShopData data in m_weaponShopDataList)
-		{
-			if ((int)type == data.Category)
+		for (int i = 0; i < m_weaponShopDataList.Count; i++)
+		{
+			bool isShown = category == CATEGORY_ALL || m_weaponShopDataList[i].Category == category;
+			if (isShown)
 			{
 				num++;
 			}
+			listitem_21_wepon_buy item = m_table.transform.GetChild(i).GetComponent<listitem_21_wepon_buy>();
+			if (item != null)
+			{
+				m_table.transform.GetChild(i).gameObject.SetActive(isShown);
+			}
 		}
 		GetScript<Transform>("PGM_not_display_kaihatu").gameObject.SetActive(num == 0);
-
-		SortWeapon((int)type);
-
-		// Sorting moved the matching entries to the front, so only the first children are shown
-		// and the rest stay hidden.
-		for(int i = 0; i < m_weaponShopDataList.Count; i++)
-		{
-			if(m_weaponShopDataList[i].Category == (int)type)
-            {
-				listitem_21_wepon_buy item = m_table.transform.GetChild(i).GetComponent<listitem_21_wepon_buy>();
-				if (item != null)
-				{
-					m_table.transform.GetChild(i).gameObject.SetActive(true);
-					item.Init(m_weaponShopDataList[i], i, DidTapBuyItem);
-				}
-			}
-		}
         
 		GetScript<UITable>("Scroll View____listitem_21_wepon_buy/Table").repositionNow = true;
 		GetScript<UIScrollView>("Scroll View____listitem_21_wepon_buy").ResetPosition();
-		m_totalOrder = GetTotalOrder();
+		// The totals still hold, because showing and hiding rows changes no order.
 		SetTotalOrder();
 	}
 
@@ -509,7 +513,12 @@
 					listitem_21_wepon_buy item = child.gameObject.GetComponent<listitem_21_wepon_buy>();
 					if (item != null && item.IsSelected)
 					{
+						// The row may belong to a tab that is not open, so it is made active
+						// for the call and then put back as it was.
+						bool isShown = child.gameObject.GetActive();
+						child.gameObject.SetActive(true);
 						item.Buy();
+						child.gameObject.SetActive(isShown);
 					}
 				}
 				ClearAllOrder();
